The tests for the duplicates page mostly prove what is offered and allowed. They say little about what must be held back. Nothing fails if the duplicate check lets the last copy of a file go, or lets a copy go after the one meant to stay has vanished or changed. Nothing fails either if the installer check ignores a file that has become recent since the search, or if the age setting or the game folder has no real effect on the rows. These checks stand before file deletions, so please cover those cases without loosening any existing assertion.

The duplicate test ends on three assertions that all point the same way. `verdict.Refusal(copy)` is null, `verdict.KeptCopy(copy)` is the kept path, and `check.BeforeDelete(verdict, copy)` is null. They describe a deletion that goes through. A `BeforeDelete` that returned null unconditionally would satisfy its assertion just as well, and so would a `Refusal` that never refused anything. For code whose whole job is to object, that is the wrong half to leave open.

The installer test is a little better, because it asks about a path that was never found and expects `InstallerDeletionCheck.NotFromSearch`. But that only shows that the check knows its own list. It does not show that the check looks at the file again. An installer that was old when the search ran and has been rewritten since is still in the list, and nothing here says what should happen to it.

The two criteria that choose rows have a similar weakness. The installer test sets `InstallerMaxAgeDays` to 60 and leaves out a file 10 days old. A page that had 60 written into it and never read the setting would list the same files. In the archive test, `carte.zip` sits under `steam` and the test passes that one folder as the game folder. An exclusion tied to the folder name rather than to the folder passed would also go unnoticed.

I start with the last-copy case, the most serious one. With two files of 1,200,000 bytes, both filled with 7, ticking only the copy leaves the other, and the present test covers that. Ticking both leaves nothing. The new test simulates both paths and requires that at least one of them comes back with a refusal. A verdict that allowed both passes everything there is today and fails this.

I deliberately do not say which of the two is refused. The check may refuse the last one in order, or it may refuse the whole group, and either would protect the user. I have no rule in front of me that picks one, so pinning an order would turn a detail into a contract. The promise worth holding is that the two files cannot both be cleared.

The second duplicate case concerns time. `Simulate` gives its verdict at one moment and `BeforeDelete` runs later, just before the file goes. If `photos/vacances.mov` is deleted in between, the copy under `sauvegarde` is the only one left. The new test takes a verdict that clears the copy, asserts that it does, then deletes the kept file and expects `BeforeDelete` to return something other than null.

The same test has a second row, where the kept file is still there but holds 1,000 zero bytes instead of 1,200,000 bytes of 7. Its path still exists, so a check that only asked whether the file is present would let the copy go and lose the content. Changing the size as well as the bytes makes the difference plain, and I expect any sensible comparison to catch it. I do not call `BeforeDelete` before the change as well. The existing test already covers the undisturbed case, and the check may keep some state between calls.

These two tests do not need the page. The check is built from a `DuplicateGroup` of a size and paths, so a search and a tab would only add ways to fail that have nothing to do with refusal. They do need the same pair of files and the same way of arming the check as the page test. Copying the record call, the always-true predicate and the `InfoFilter` seam three times would invite drift, so I move both into small private helpers. The page test keeps its own group, built from the paths that the search returned, and all its assertions.

For installers I extend the existing test at its end. `row.Path` has just passed the check with a null refusal. Setting its write time to `now` makes it a fresh file in the same folder with the same name, and the same check must now refuse it. I assert only that there is a refusal and not its text. The message could concern age or a change since the search, and I know of a constant only for the not-from-search case. This goes last, so that it cannot disturb anything before it.

The age setting gets a theory with two installers, one 75 days old and one 45. At 30 days both rows appear, at 60 only `ancien.msi`, and at 90 none. A page stuck at 60 passes the middle row and fails the other two. The older file is an `.msi` on purpose: the one in the existing test is recent and therefore never listed, so nothing there shows that the extension is accepted at all. I stay well away from the exact boundary. A file precisely 60 days old would depend on the instant the search reads the clock, and the test would be fragile for no gain.

For archives I reuse the files already on disk instead of building another tree. After the present assertions, a second harness scans the same root with `jeux` as the game folder. With `steam` passed, the only row is `jeux/mods.zip`. With `jeux` passed, that archive must go and `steam/carte.zip` must be the single row, since it has its own extracted folder beside it. `seule.zip` stays out in both runs. The same files giving opposite answers is what shows that the folder passed makes the decision.

That second harness is opened inside the existing `try`, so it is disposed before the `finally` removes the root. I considered a theory over the game folder, but it would need the local writing helper pulled out and the temporary folder handled twice, for the same information. The cost of my choice is that a failure in the first half hides the second, which I accept here.

Some comments have to follow. The header describes every test as writing, scanning and opening a tab, so it needs to say that two of them leave the page out. The archive comment calls `steam` the game folder passed below, and there are now two. The note beside the 60-day setting should point to the theory that varies it, because the fixed value alone proves less than it seems to.

What remains to be checked is how the real checks answer, since these assertions state what I believe they must do and I have not run them. A failure in the last-copy case or in the kept-file cases would most likely be a real defect in the check, and the answer would be to mend the check, not to soften the test. Production code is left alone, and the behaviours pinned today stay pinned with the same values.

@@ -2,8 +2,9 @@
  * Drives the duplicates page through FileTabsHarness: each test writes files into a temporary
  * tree, scans it, opens one tab, and checks that tab's rows and the byte count of the recoverable
  * source. The duplicate and installer tests then build the deletion check that the session would
- * arm from the same search and query it directly. The last test selects a tab before any scan and
- * checks that the scan's end fills it.
+ * arm from the same search and query it directly. Two more duplicate tests leave the page out and
+ * arm that check from a pair of copies, to pin when it refuses. The last test selects a tab before
+ * any scan and checks that the scan's end fills it.
  */
 using Lanvaria.App.ViewModels;
 using Lanvaria.Core.Files;
@@ -23,15 +24,27 @@
     /// </summary>
     private static readonly DateTime Written = new(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 
+    /// <summary>
+    /// Writes the two identical files that the duplicate tests share: same size, same fill byte.
+    /// </summary>
+    private static (string Kept, string Copy) WritePair(FileTabsHarness h) =>
+        (h.Tree.File("photos/vacances.mov", 1_200_000, Written, fill: 7),
+         h.Tree.File("sauvegarde/vacances.mov", 1_200_000, Written.AddMinutes(1), fill: 7));
+
+    /// <summary>
+    /// Builds the deletion check from the records of a single group, with a predicate that returns
+    /// true for any path.
+    /// </summary>
+    private static DuplicateDeletionCheck Arm(DuplicateGroup group) =>
+        new(DuplicateDeletionCheck.Record([group], default), _ => true) { InfoFilter = DuplicateRulesTests.Identity };
+
     [Fact]
     public async Task Duplicate_search_groups_identical_copies_and_keeps_the_one_left_unticked()
     {
         using var h = new FileTabsHarness();
-        // This file has the same size and fill byte as the copy, so the two are identical.
-        // autre.mov has the same size but another fill byte, so the search must not group by size
-        // alone.
-        var kept = h.Tree.File("photos/vacances.mov", 1_200_000, Written, fill: 7);
-        var copy = h.Tree.File("sauvegarde/vacances.mov", 1_200_000, Written.AddMinutes(1), fill: 7);
+        // The pair is identical. autre.mov has the same size but another fill byte, so the search
+        // must not group by size alone.
+        var (kept, copy) = WritePair(h);
         h.Tree.File("sauvegarde/autre.mov", 1_200_000, Written, fill: 8);
         await h.OpenAsync(FileTab.Duplicates);
 
@@ -54,10 +67,7 @@
 
         // The check CleaningSession.CompleteDuplicateSearch arms from the search, with the seams
         // for what only Windows gives: a file identity and a recycle bin.
-        var records = DuplicateDeletionCheck.Record([new DuplicateGroup(group.Size, group.Copies.Select(c => c.Path).ToList())], default);
-        // The check is built from the records of that single group, with a predicate that returns
-        // true for any path.
-        var check = new DuplicateDeletionCheck(records, _ => true) { InfoFilter = DuplicateRulesTests.Identity };
+        var check = Arm(new DuplicateGroup(group.Size, group.Copies.Select(c => c.Path).ToList()));
         // Only the copy is simulated for deletion, so photos/vacances.mov stays and can be named
         // as the kept copy.
         var verdict = check.Simulate([copy], null, default);
@@ -66,6 +76,41 @@
         // BeforeDelete has no objection either: one of two identical copies may go while the other
         // remains.
         Assert.Null(check.BeforeDelete(verdict, copy));
+    }
+
+    [Fact]
+    public void Ticking_every_copy_of_a_group_never_clears_them_all()
+    {
+        using var h = new FileTabsHarness();
+        var (kept, copy) = WritePair(h);
+        var check = Arm(new DuplicateGroup(1_200_000, [kept, copy]));
+
+        var verdict = check.Simulate([kept, copy], null, default);
+
+        // Which of the two is refused is left open: what matters is that both cannot go.
+        Assert.Contains(new[] { kept, copy }, path => verdict.Refusal(path) is not null);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Copy_is_refused_once_the_kept_one_is_gone_or_changed(bool gone)
+    {
+        using var h = new FileTabsHarness();
+        var (kept, copy) = WritePair(h);
+        var check = Arm(new DuplicateGroup(1_200_000, [kept, copy]));
+        // The verdict is given while both files are intact, so it clears the copy.
+        var verdict = check.Simulate([copy], null, default);
+        Assert.Null(verdict.Refusal(copy));
+
+        // Between the verdict and the deletion, the kept file disappears or receives other content.
+        if (gone)
+            File.Delete(kept);
+        else
+            File.WriteAllBytes(kept, new byte[1_000]);
+
+        // The copy is now the only file with this content, so it must stay.
+        Assert.NotNull(check.BeforeDelete(verdict, copy));
     }
 
     [Fact]
@@ -84,7 +129,7 @@
         try
         {
             // mods.zip has a folder of the same name beside it, seule.zip has none, and carte.zip
-            // has one but sits under steam, which is passed below as a game folder.
+            // has one but sits under steam, the first of the two game folders passed below.
             Write("jeux/mods.zip", 2_000_000);
             Write("jeux/mods/pack.bin", 1_500_000);
             Write("jeux/seule.zip", 2_000_000);
@@ -103,6 +148,12 @@
             Assert.Equal(2_000_000, row.Size);
             // The row's 2,000,000 bytes count as recoverable unless the row is protected.
             Assert.Equal(row.IsProtected ? 0 : 2_000_000, h.Recoverable.Bytes);
+
+            // With jeux as the game folder instead, the same files give the opposite answer: the
+            // folder passed decides, not its name.
+            using var swapped = new FileTabsHarness(new FolderScanSource(root), Path.Combine(root, "jeux"));
+            await swapped.OpenAsync(FileTab.Archives);
+            Assert.Equal(Path.Combine(root, "steam", "carte.zip"), Assert.Single(swapped.Vm.ArchiveRows).Path);
         }
         finally
         {
@@ -115,6 +166,7 @@
     {
         using var h = new FileTabsHarness();
         // The 60-day age set here is what both the page and the check below must use.
+        // Installers_tab_follows_the_set_age varies it.
         h.Settings.InstallerMaxAgeDays = 60;
         var now = DateTime.UtcNow;
         // Only the first of these four files is expected: recent.msi is 10 days old, notes.txt is
@@ -139,6 +191,28 @@
         // recent.msi was never in the found list, so the check refuses it as not from the search,
         // whatever its age.
         Assert.Equal(InstallerDeletionCheck.NotFromSearch, check.Refusal(h.Tree.PathOf("Downloads/recent.msi")));
+
+        // The found file passed above; rewritten since the search, it is recent and must stay.
+        File.SetLastWriteTimeUtc(row.Path, now);
+        Assert.NotNull(check.Refusal(row.Path));
+    }
+
+    [Theory]
+    [InlineData(30, new[] { "ancien.msi", "moyen-setup.exe" })]
+    [InlineData(60, new[] { "ancien.msi" })]
+    [InlineData(90, new string[0])]
+    public async Task Installers_tab_follows_the_set_age(int days, string[] expected)
+    {
+        using var h = new FileTabsHarness();
+        h.Settings.InstallerMaxAgeDays = days;
+        var now = DateTime.UtcNow;
+        // Both ages lie well away from the three limits, so the time the test takes cannot matter.
+        h.Tree.File("Downloads/ancien.msi", 5_000, now.AddDays(-75));
+        h.Tree.File("Downloads/moyen-setup.exe", 5_000, now.AddDays(-45));
+        await h.OpenAsync(FileTab.Installers);
+
+        Assert.Equal(days, h.Vm.InstallerDays);
+        Assert.Equal(expected, h.Vm.InstallerRows.Select(r => r.Name).Order());
     }
 
     [Fact]
